Lighting presets accept any numbers today. A negative or NaN sun intensity, a shadow strength above 1, a NaN vignette strength, or a fog end that lies before the fog start is stored silently. The mistake only shows later as odd lighting in a scene, far from the line that built the preset. Applying a null preset fails with a bare null reference. Bad values should be rejected where they come in, with a message that names the field and the rejected value. A failed apply should leave the target preset untouched.

The class is a plain holder: three constructors that take values, a parameterless one that keeps field defaults, and two Apply overloads that copy values onto an existing instance. None of these paths looks at what it receives. The seven-argument constructor copies sunLightIntensity, shadowStrength and vignetteStrength exactly as given. The ten-argument constructor also copies fogStart and fogEnd without comparing them. The five-argument Apply overwrites sunLightIntensity with whatever it gets. Apply(Lighting) dereferences its argument on the first assignment, so a null preset ends in a NullReferenceException raised from inside the class. The doc comment only says that a null argument throws.

The cost of this comes from how the values are used. The lighting controller feeds shadowStrength into sunLight.shadowStrength and fogStart into RenderSettings.fogStartDistance, and it copies whole templates field by field. A bad number therefore travels from wherever a preset is built into the render settings. It shows up as a visual defect with no hint of its origin. The natural place to catch it is where the preset is built or applied, because that is the only point where the caller who made the mistake is still on the stack.

I want the checks to reflect what each field means. Sun intensity is a multiplier, so it must be finite and not negative. Shadow strength is a 0 to 1 quantity in Unity's light model, so anything outside that interval, NaN included, is an error. Vignette strength has no upper bound this file can justify, so I only require it to be finite and not negative. Fog start and end must be finite, and the end must not lie before the start. An empty range has to stay legal, because the seven-argument constructor leaves both fog fields at zero. The parameterless constructor gives 1, 1, 0 and a 0 to 0 fog range, all of which pass.

NaN needs its own test everywhere. A comparison such as value < 0f or value > 1f is false for NaN, so without float.IsNaN a NaN would get through every range check. For shadow strength the bounds already catch both infinities. For intensity, vignette and the fog values I test float.IsInfinity explicitly. I stay with IsNaN and IsInfinity rather than a combined finite check, because the latter is not available on every runtime a Unity project may target.

The exception type follows from the failure. A value outside its allowed range gets ArgumentOutOfRangeException with the parameter name and the actual value, so the runtime's message already says something like "Actual value was 1.5." A null preset gets ArgumentNullException naming lighting. Both need System, which the file does not import yet, so I add that using. Nothing in the file refers to Random or another name that System and UnityEngine both define, so the new import causes no ambiguity.

The checks live in three small private static helpers rather than being written out in each constructor. One covers intensity, one covers shadow and vignette together, and one covers the fog range. Writing them inline would repeat the same NaN and bound logic up to five times. Each helper takes a prefix that goes in front of the parameter name. The constructors pass an empty prefix, so the exception names sunLightIntensity or fogEnd directly. Apply(Lighting) passes "lighting.", so a rejected value is reported as lighting.shadowStrength and the reader knows it came from the source preset, not from an argument of that name.

I considered clamping instead of throwing, that is, quietly forcing shadow strength into 0 to 1. That would hide the caller's mistake, which is the very problem here. It would also make a preset read back different values than it was given, which is surprising for a data holder. I also considered checking only in the controller where the values reach Unity. That is too late: the error would still point away from where the preset was built, and any other reader of these fields would go unprotected.

Each constructor runs only the checks for the values it takes. The five-argument constructor checks intensity; its fog range is fixed at 0 to 120 and its shadow and vignette values at 1 and 0, so nothing else can be wrong. The seven-argument constructor checks intensity, shadow and vignette. The ten-argument constructor checks all of them plus the fog range. All checks run before the first field is written. In a constructor the order hardly matters, since a throwing constructor yields no object. In the Apply overloads it matters a great deal.

The five-argument Apply checks intensity before it assigns anything. A rejected call therefore leaves all five fields as they were, instead of updating the colours and then failing. Apply(Lighting) first checks for null, then checks the source's intensity, strengths and fog range, and only then copies. A half-valid source can no longer leave the target holding a mix of old and new values. I update its doc comment to name ArgumentNullException and to state that validation happens before copying.

Two examples show the difference. With the seven-argument constructor given white colours, 1f, 1.5f and 0f, the present code stores a shadow strength of 1.5. The controller would later push that into the sun light. Under the new lines the call throws ArgumentOutOfRangeException for shadowStrength, and the message carries 1.5. With the ten-argument constructor given fogStart 80 and fogEnd 20, the present code stores an inverted range. The new code throws for fogEnd with the message "Fog end must not be less than fog start (80)." followed by the actual value 20.

Callers that pass sensible values are unaffected. The controller's basic preset uses 1f, 0.25f and 0f with the seven-argument form, and all three pass. Copying templates through Apply(Lighting) still copies every field by value as before. One change is visible to callers: Apply(null) now throws ArgumentNullException instead of NullReferenceException. Code that catches NullReferenceException around that call would no longer catch it. I think that is unlikely, but it is a real difference.

Some edge cases remain. Exactly 0 and exactly 1 are both valid shadow strengths, since the bounds are strict comparisons. Zero intensity is allowed, because a fully dark sun is a legitimate preset. A negative fogStart is allowed as long as it is finite and not beyond fogEnd, since the file gives no reason to forbid it. Public fields can still be set directly to anything. Those writes are not guarded, but Apply(Lighting) will refuse to spread such a value to another preset.

Tests should cover each boundary. Shadow strength 0 and 1 should pass, while -0.01, 1.01 and NaN should throw with paramName shadowStrength. Intensity of positive infinity should throw. A fog range of 0 to 0 should pass, and 80 to 20 should throw for fogEnd. Apply(null) should throw ArgumentNullException with paramName lighting. A source with shadow strength 2 passed to Apply(Lighting) should throw with paramName lighting.shadowStrength and leave every field of the target, colours included, at its earlier value. The same should hold for a rejected five-argument Apply.

The enum, the field set and the public signatures stay as they are, so serialized data and every existing call site compile and behave as before for valid input. The only new surface is private: the three helpers and the import they need.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -43,6 +44,63 @@
     public float fogStart;
     public float fogEnd;
 
+    /// <summary>
+    /// Rejects a sun light intensity that is NaN, infinite or negative. The prefix is put in front
+    /// of the parameter name, so a check on another preset's fields says where the value came from.
+    /// </summary>
+    private static void CheckIntensity(float sunLightIntensity, string prefix)
+    {
+        if (float.IsNaN(sunLightIntensity) || float.IsInfinity(sunLightIntensity) || sunLightIntensity < 0f)
+        {
+            throw new ArgumentOutOfRangeException(prefix + "sunLightIntensity", sunLightIntensity,
+                "Sun light intensity must be a finite number of 0 or more.");
+        }
+    }
+
+    /// <summary>
+    /// Rejects a shadow strength outside 0 to 1 (NaN included) and a vignette strength that is NaN,
+    /// infinite or negative.
+    /// </summary>
+    private static void CheckStrengths(float shadowStrength, float vignetteStrength, string prefix)
+    {
+        if (float.IsNaN(shadowStrength) || shadowStrength < 0f || shadowStrength > 1f)
+        {
+            throw new ArgumentOutOfRangeException(prefix + "shadowStrength", shadowStrength,
+                "Shadow strength must lie between 0 and 1.");
+        }
+
+        if (float.IsNaN(vignetteStrength) || float.IsInfinity(vignetteStrength) || vignetteStrength < 0f)
+        {
+            throw new ArgumentOutOfRangeException(prefix + "vignetteStrength", vignetteStrength,
+                "Vignette strength must be a finite number of 0 or more.");
+        }
+    }
+
+    /// <summary>
+    /// Rejects a fog start or end that is NaN or infinite, and a range whose end lies before its
+    /// start. An empty range, as the seven-argument constructor leaves, is allowed.
+    /// </summary>
+    private static void CheckFogRange(float fogStart, float fogEnd, string prefix)
+    {
+        if (float.IsNaN(fogStart) || float.IsInfinity(fogStart))
+        {
+            throw new ArgumentOutOfRangeException(prefix + "fogStart", fogStart,
+                "Fog start must be a finite number.");
+        }
+
+        if (float.IsNaN(fogEnd) || float.IsInfinity(fogEnd))
+        {
+            throw new ArgumentOutOfRangeException(prefix + "fogEnd", fogEnd,
+                "Fog end must be a finite number.");
+        }
+
+        if (fogEnd < fogStart)
+        {
+            throw new ArgumentOutOfRangeException(prefix + "fogEnd", fogEnd,
+                "Fog end must not be less than fog start (" + fogStart + ").");
+        }
+    }
+
     public Lighting()
     {
     }
@@ -56,6 +114,8 @@
                     Color32 fogColor,
                     float   sunLightIntensity)
     {
+        CheckIntensity(sunLightIntensity, "");
+
         this.dynamicLightColor  = dynamicLightColor;
         this.sunLightColor      = sunLightColor;
         this.ambientLightColor  = ambientLightColor;
@@ -78,6 +138,9 @@
                     float shadowStrength,
                     float vignetteStrength)
     {
+        CheckIntensity(sunLightIntensity, "");
+        CheckStrengths(shadowStrength, vignetteStrength, "");
+
         this.dynamicLightColor = dynamicLightColor;
         this.sunLightColor     = sunLightColor;
         this.ambientLightColor = ambientLightColor;
@@ -98,6 +161,10 @@
                     float fogEnd,
                     Color32 tint)
     {
+        CheckIntensity(sunLightIntensity, "");
+        CheckStrengths(shadowStrength, vignetteStrength, "");
+        CheckFogRange(fogStart, fogEnd, "");
+
         this.dynamicLightColor  = dynamicLightColor;
         this.sunLightColor      = sunLightColor;
         this.ambientLightColor  = ambientLightColor;
@@ -120,6 +187,8 @@
                        Color32 fogColor,
                        float   sunLightIntensity)
     {
+        CheckIntensity(sunLightIntensity, "");
+
         this.dynamicLightColor = dynamicLightColor;
         this.sunLightColor     = sunLightColor;
         this.ambientLightColor = ambientLightColor;
@@ -129,10 +198,21 @@
 
     /// <summary>
     /// Copies every field by value, so later changes to either instance do not affect the other. A
-    /// null argument throws.
+    /// null argument throws ArgumentNullException. The source's intensity, shadow, vignette and fog
+    /// values are checked before anything is copied, so an invalid source throws and leaves this
+    /// instance unchanged.
     /// </summary>
     public void Apply(Lighting lighting)
     {
+        if (lighting == null)
+        {
+            throw new ArgumentNullException("lighting", "Cannot apply a null Lighting preset.");
+        }
+
+        CheckIntensity(lighting.sunLightIntensity, "lighting.");
+        CheckStrengths(lighting.shadowStrength, lighting.vignetteStrength, "lighting.");
+        CheckFogRange(lighting.fogStart, lighting.fogEnd, "lighting.");
+
         dynamicLightColor = lighting.dynamicLightColor;
         sunLightColor     = lighting.sunLightColor;
         ambientLightColor = lighting.ambientLightColor;
